When a command is given too few arguments, the runner dies with a bare IndexOutOfRangeException and a stack trace, with no hint of what was expected. An unknown command gets only the readme pointer, without saying which word was rejected or which commands exist. I want both cases to say plainly on stderr what went wrong and exit with the usual code 2.

Main switches on args[0], and every case reaches into fixed positions of args. "level", "play", "kongregate" and "lock" read args[1]. "image" reads args[1] and args[2]. LevelSelect reads up to args[3], and List reads up to args[10]. None of these positions is checked. Running "play" alone therefore throws IndexOutOfRangeException on args[1], and the runtime prints a trace that names an array index, not the missing level id. The default branch has a similar gap. It writes "commands: see README.md" and exits with 2, but it never says which word it rejected. That makes a typo such as "levelselct" hard to spot in a script's output.

I want one table, built before the switch, that maps each command to its usage line, for example "play <level>" or "image <width> <level> [level...]". The <word> placeholders in that line are the arguments the command cannot run without, so the required count is the number of space-separated words that start with "<". That keeps the count and the printed usage together and they cannot drift apart. I considered a check at the top of each case, but that means eight nearly identical calls spread through the switch, and the default branch still could not list the commands. Keeping the table in one place lets the default branch print its keys.

If the command is in the table and args.Length - 1 is below the count, a line goes to stderr giving the command, the count needed, the count given and the usage line, and the process exits with 2. That is the same code the default branch already uses, so scripts that test for a bad invocation see one code. The default branch keeps its stdout line exactly as it is and adds a stderr line first. For an empty command line the stderr line says no command was given. Otherwise it says which command was unknown. Either way it lists the known commands in the order they appear in the table. Because both new messages go to Error, anything that compares stdout is unaffected.

Some edge cases. "keys" needs nothing and gets a usage line with no placeholders, so it always passes. In the list usage the ninth Init value is written as <true|other>. It still starts with "<", so list needs ten words, which matches args[1] through args[10]. Completed ids after that stay optional, shown in brackets. Commands with enough arguments run exactly as today, and parse errors such as a non-numeric level still throw as before. A test should pin "play" with no arguments to exit code 2 with the usage on stderr, and "list" with nine values to a count of 10.

Two examples. Today "play" alone throws on args[1]. With the check it prints "play needs 1 arguments, got 0; usage: play <level>" and exits 2. Today "fly" prints "commands: see README.md" and exits 2. With the change it prints the same stdout line, and stderr first carries "unknown command "fly"; known: levelselect keys list level image play kongregate lock".

@@ -13,7 +13,30 @@
 {
 	public static void Main(string[] args)
 	{
-		switch (args.Length > 0 ? args[0] : System.String.Empty)
+		string command = args.Length > 0 ? args[0] : System.String.Empty;
+		// Each command's usage line; its <word> placeholders are the arguments it cannot run
+		// without, so a short command line is reported here instead of failing on an index.
+		var usage = new System.Collections.Generic.Dictionary<string, string>
+		{
+			{ "levelselect", "levelselect <name> <level> <completed> [edge...]" },
+			{ "keys", "keys [word...]" },
+			{ "list", "list <v1> <v2> <v3> <v4> <v5> <v6> <v7> <v8> <true|other> <pixels> [completed...]" },
+			{ "level", "level <level>" },
+			{ "image", "image <width> <level> [level...]" },
+			{ "play", "play <level>" },
+			{ "kongregate", "kongregate <value>" },
+			{ "lock", "lock <number>" },
+		};
+		if (usage.ContainsKey(command))
+		{
+			int needed = usage[command].Split(' ').Count(w => w.StartsWith("<"));
+			if (args.Length - 1 < needed)
+			{
+				Error.WriteLine(command + " needs " + needed + " arguments, got " + (args.Length - 1) + "; usage: " + usage[command]);
+				System.Environment.Exit(2);
+			}
+		}
+		switch (command)
 		{
 			case "levelselect":
 				LevelSelect(args);
@@ -48,6 +71,7 @@
 				WriteLine("door \"" + door.dt.text + "\", sign \"" + door.sign.message + "\", door there " + (bool)door + ", sign there " + (bool)door.sign);
 				break;
 			default:
+				Error.WriteLine((args.Length > 0 ? "unknown command \"" + command + "\"" : "no command given") + "; known: " + string.Join(" ", usage.Keys));
 				WriteLine("commands: see README.md");
 				System.Environment.Exit(2);
 				break;
